The database root carries a version. New roots are stamped 2.0, and a loaded file keeps whatever value it holds, but nothing ever looks at that value. A file written in a later format, or one with a garbled version, is indistinguishable from a good one unless each caller parses the text itself. Callers should be able to ask the root whether its version is older than, the same as or newer than the one this program writes, or cannot be read, and to learn which version that is. Loading must stay as permissive as today, and the saved format must not change.

The root holds its version as a plain string. The constructor sets it to "2.0" and the Version setter stores whatever it is handed. The comment in the constructor says openly that nothing here checks a loaded value. So the number is carried along, but it never tells anyone anything: code that wants to know whether a file comes from a later format has to take the string, know by itself that 2.0 is the present format, and compare the two in its own way.

That matters because this object is what the editor works on. The commands that delete an element and a tree item both take the root from the XAML storage as an MprlDBRoot. If it was loaded from a newer file, they probably change it and save it again without any hint that something may not have been understood. The root is the natural place to answer the question, since it already owns both the stored value and the stamp given to new files.

The most obvious move is to check inside the Version setter and throw on anything that is not 2.0. I reject that. The setter is most likely what the XAML loader calls, so throwing there would turn files that open today into files that do not, and it would do so in the middle of loading. Whether to warn, refuse or open read-only is a decision for the caller. The root should only report, so the getter and setter stay exactly as they are and the answer comes from a separate read-only property, VersionStatus.

I want four answers rather than a yes or no. Older and Newer call for different reactions: an older file is probably fine to open, while a newer one may hold things this program does not know. A value that cannot be parsed is neither, and folding it into Older or Newer would be a guess, so it gets its own answer, Unreadable. A small enum next to the class says this more clearly than a pair of booleans that could contradict each other.

Comparing the strings directly would be wrong. By ordinal order "10.0" sorts before "2.0", so a much later format would look older. System.Version handles the numbers properly, and its TryParse returns false for null, empty or malformed text instead of throwing. The class already has a property called Version, so the type has to be written out as System.Version inside it.

There is one trap in System.Version itself: it treats an absent third component as lower than zero, so "2.0.0" compares greater than "2.0". A plain CompareTo would call such a file newer although it names the same format. I therefore compare only Major and then Minor. The opposite case is a bare "2", which TryParse does not accept because it needs at least two components. That comes out as Unreadable, which I find acceptable, because the stamp this class gives is always in major.minor form.

Take a file whose version is "3.1". Today the setter stores it, Version returns "3.1", and that is all the root can say. Afterwards Version still returns "3.1" and VersionStatus gives Newer, since major 3 is above 2. With "abc" Version also still returns the text as it stands, and the status is Unreadable. A freshly built root holds "2.0" and reports Current. One limit remains: a file that does not state a version at all keeps the constructor's stamp, so it also reports Current. Telling that case apart would mean changing the default that new roots carry, and I leave that alone.

The literal "2.0" moves into a public constant, CurrentVersion, which the constructor uses, so the stamp and the comparison cannot drift apart and a caller can name the supported version in a message. The new property must not leak into saved files. It has no setter, which should already keep a serializer from writing it, but I also mark it with Hidden visibility so that the intent is explicit beside the Content attributes. The constructor comment that says nothing checks the value becomes false and has to be reworded, and the header comment should mention the new answer.

A test should pin down that a new root has Version "2.0" and status Current, that "1.9" gives Older, that "2.1" and "10.0" give Newer, that "2.0.1" gives Current, and that null, an empty string, "2" and "abc" give Unreadable without an exception. It should also check that Version returns the assigned text unchanged in each case. A round trip through the XAML storage is worth adding, to confirm that no VersionStatus shows up in the output.

@@ -5,6 +5,8 @@
  * exposed only through a getter, so callers fill them in place and none of them starts out null.
  * The Content visibility attribute tells designer serialization to write the contents of each
  * collection rather than replace the reference.
+ * The root also carries the format version of the file and can tell how that version relates to
+ * the one this program writes. It only reports; whether to open, warn or refuse is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace SyneLin.MprlModel.Tables.Xml
 {
+  // How the version held by a root relates to MprlDBRoot.CurrentVersion.
+  public enum MprlDBVersionStatus
+  {
+    // The version is empty or not of the form major.minor.
+    Unreadable,
+    // The file was written in an earlier format.
+    Older,
+    // The file has the format this program writes.
+    Current,
+    // The file was written in a later format and may hold data unknown to this program.
+    Newer
+  }
+
   public class MprlDBRoot
   {
     IList<MprlTableTypeContainer> tableTypeContainerList;
@@ -22,11 +37,17 @@
     private MprlElementTable fastenersIndex;
     private string version;
 
+    // The format version this program writes.
+    public const string CurrentVersion = "2.0";
+
+    // System.Version is spelled out because the Version property hides the type name in this class.
+    private static readonly System.Version currentVersionNumber = new System.Version(CurrentVersion);
+
     public MprlDBRoot()
     {
-      // A new root is stamped 2.0; the setter lets a loaded file keep its own value, which nothing
-      // here checks.
-      version = "2.0";
+      // A new root is stamped with the current version; the setter lets a loaded file keep its own
+      // value unchecked, and VersionStatus tells how that value compares.
+      version = CurrentVersion;
       tableTypeContainerList = new List<MprlTableTypeContainer>();
       crossSectionIndex = new MprlElementTable();
       materialIndex = new MprlElementTable();
@@ -76,5 +97,26 @@
       get { return version; }
       set { version = value; }
     }
+
+    // Only major and minor count: System.Version ranks "2.0.0" above "2.0", though both name the
+    // same format. Hidden, because the status is derived and must not be written to the file.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public MprlDBVersionStatus VersionStatus
+    {
+      get
+      {
+        System.Version stored;
+        if (!System.Version.TryParse(version, out stored))
+          return MprlDBVersionStatus.Unreadable;
+
+        int order = stored.Major.CompareTo(currentVersionNumber.Major);
+        if (order == 0)
+          order = stored.Minor.CompareTo(currentVersionNumber.Minor);
+
+        if (order < 0)
+          return MprlDBVersionStatus.Older;
+        return order > 0 ? MprlDBVersionStatus.Newer : MprlDBVersionStatus.Current;
+      }
+    }
   }
 }
